The save-template dialog offers its sources as bare ConfigurationStatus values, so the user sees only internal enum names in the drop-down list when choosing which events and data go into the template. Callers have no way to offer anything clearer. Let a caller optionally supply readable text for each source, either when creating the dialog or afterwards. Long texts must be readable in the open list, and a source without text must still show its name. The selected source must come back as the same value as before, and dialogs created the current way must look and behave as they do today.

The combo box is bound directly to a List<ConfigurationStatus>, as the comment on the availableSources field says. Nothing in the dialog translates those values, so what the user reads is the enum member name. That is fine for code but thin for someone deciding which events and data should end up in a saved template. The caller knows what each source means in its own context, yet the only things it can hand over are a flag, a list and a preselected value.

I want the text to be supplied by the caller rather than fixed inside the dialog. A switch over ConfigurationStatus in here would need me to settle wording for every member of an enum that is declared elsewhere, and it would change the look of every existing dialog. An optional dictionary from source to text, exposed as SourceDescriptions, leaves that decision where the knowledge is. It also lets a caller describe only the sources that need it.

The tempting alternative is to bind the list to small wrapper objects or to ready-made strings. That collides with SelectedSource: its getter takes SelectedItem.ToString() and parses it as a ConfigurationStatus, and its setter assigns the enum value to SelectedItem. With strings as items, the parse would fail on any readable text and the setter would find no match. Keeping the enum values as items and altering only how they are displayed avoids touching either accessor. I do tighten the comment there, since "its text" becomes ambiguous once the displayed text can differ from the item's name.

Windows Forms has a hook for exactly this: the Format event of a list control, which receives the item and may replace the display value. The control is probably a standard ComboBox, given that it is used through DataSource and SelectedItem. The event is raised only when FormattingEnabled is true, and I don't want to depend on how the designer sets that, so I turn it on when descriptions are assigned. I leave it alone otherwise, because formatting can go through a type converter and I would rather not risk a different text for dialogs that never ask for descriptions.

Take a source whose member is named Active, purely as an illustration, with the caller wanting "In use on the unit". Today the list holds the Active value and shows "Active", and SelectedSource parses "Active" back to the value. With a description assigned, the handler finds the entry and the list shows "In use on the unit". The selected item is still the Active value, its ToString() is still "Active", and SelectedSource returns the same thing. The row filters in the configuration form cast SelectedSource to int for a StatusId, so this identity matters more than anything the user sees.

For a second source named Pending that is missing from the same dictionary, TryGetValue returns false, the handler leaves e.Value untouched and the user still reads "Pending". I treat a null or empty description the same way, because a blank row in a drop-down list would be worse than an enum name. Assigning null to SourceDescriptions also takes every row back to its name, since the handler steps aside when there is no dictionary.

Timing needs some care. Descriptions may arrive after the list is bound, and the new constructor does precisely that by chaining to the three-argument one first. Assigning the same list to DataSource again would do nothing, as the reference has not changed, so refreshSourceTexts clears the binding and sets it anew. That would lose the chosen item, so the method remembers SelectedItem beforehand and puts it back afterwards. With an empty list the remembered item is null and restoring it simply leaves nothing selected.

Readable texts are likely to be longer than member names, and the open list would clip them at the width of the control. I measure each item's displayed text with TextRenderer, add room for a vertical scroll bar, and use the largest result, never less than the control's own width, as DropDownWidth. The closed control keeps its size, so the layout of the form is not disturbed. The same measurement has to happen when AvailableSources is replaced while descriptions are in place, because a new list may contain a longer text; without descriptions that path skips it.

The existing three-argument constructor keeps its signature, and the configuration form that calls it needs no adjustment. The only additions on that path are the subscription to Format and a null check that skips the measuring, and with no dictionary the handler returns before doing anything. The enable logic for the check box and the list is independent of the texts, so refreshing them never switches either control on or off.

One limit is worth stating in the property's documentation: the dialog does not watch the dictionary. If a caller alters entries while the dialog is already filled, it should assign the property again to refresh the rows. Copying the dictionary would hide that at the cost of making the getter return something other than what was passed in, and AvailableSources already hands back the very list it was given.

A test should create the dialog with two sources and a description for one, then check through GetItemText that one row shows the description and the other its enum name. It should also pin down that SelectedSource returns the value passed in, both right after construction and after SourceDescriptions is reassigned with the second source selected. A further case should set the property to null and expect plain names again, and another should use an empty list with descriptions to confirm that construction succeeds.

@@ -3,7 +3,8 @@
  * and data from a source chosen in a drop-down list. The list is enabled only while the check box
  * is checked. An empty source list forces the box off and disables both controls. After the dialog
  * closes, the caller reads SaveEventsAndData and SelectedSource alongside the Yes or No result the
- * buttons set.
+ * buttons set. The list shows each source by its enum name, or by a readable description when the
+ * caller supplies one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// Backing field for AvailableSources; the combo box is bound to this same list.
         /// </summary>
         List<ConfigurationStatus> availableSources;
+
+        /// <summary>
+        /// Backing field for SourceDescriptions; null while the sources are shown by name.
+        /// </summary>
+        Dictionary<ConfigurationStatus, String> sourceDescriptions;
         #endregion
 
         #region Constructors
@@ -26,6 +32,7 @@
         public FrmConfigurationSaveTemplate()
         {
             InitializeComponent();
+            sourceConfigurationComboBox.Format += sourceConfigurationComboBox_Format;
         }
 
         /// <summary>Initializes a new instance of the <see cref= "T:tavl.FrmConfigurationSaveTemplate"" ></see>.</summary>
@@ -39,6 +46,13 @@
             AvailableSources = availableSources;
             SelectedSource = selectedSource;
         }
+
+        /// <summary>Initializes a new instance that shows the sources by the given descriptions.</summary>
+        public FrmConfigurationSaveTemplate(Boolean saveEventsAndData, List<ConfigurationStatus> availableSources, ConfigurationStatus selectedSource, Dictionary<ConfigurationStatus, String> sourceDescriptions)
+            : this(saveEventsAndData, availableSources, selectedSource)
+        {
+            SourceDescriptions = sourceDescriptions;
+        }
         #endregion
 
         #region Public
@@ -46,7 +60,7 @@
         public ConfigurationStatus SelectedSource
         {
             // SelectedItem is used directly, so this must be read only while an item is selected;
-            // its text is parsed back into the enum value.
+            // its enum name, not the description shown, is parsed back into the enum value.
             get { return (ConfigurationStatus)Enum.Parse(typeof(ConfigurationStatus), sourceConfigurationComboBox.SelectedItem.ToString()); }
             set { sourceConfigurationComboBox.SelectedItem = value; }
         }
@@ -57,6 +71,16 @@
             get { return availableSources; }
             // Storing the list also rebinds the combo box and updates the enable states.
             set { availableSources = value; setAvailableSources(availableSources); }
+        }
+
+        /// <summary>
+        /// Optional texts shown instead of the source names. A source without a text keeps its name.
+        /// Assign the property again after changing entries of the dictionary.
+        /// </summary>
+        public Dictionary<ConfigurationStatus, String> SourceDescriptions
+        {
+            get { return sourceDescriptions; }
+            set { sourceDescriptions = value; refreshSourceTexts(); }
         }
 
         /// <summary>Indicates if save events or save data.</summary>
@@ -84,6 +108,38 @@
                 saveEventsAndDataCheckBox.Enabled = false;
             } else
                 saveEventsAndDataCheckBox.Enabled = true;
+
+            if (sourceDescriptions != null)
+                adjustDropDownWidth();
+        }
+
+        /// <summary>Shows the current descriptions in the source list and keeps the selected source.</summary>
+        void refreshSourceTexts()
+        {
+            // The Format event is only raised while formatting is enabled.
+            if (sourceDescriptions != null)
+                sourceConfigurationComboBox.FormattingEnabled = true;
+
+            // Assigning the same list again would be ignored, so the binding is cleared first.
+            object selectedItem = sourceConfigurationComboBox.SelectedItem;
+            sourceConfigurationComboBox.DataSource = null;
+            sourceConfigurationComboBox.DataSource = availableSources;
+            sourceConfigurationComboBox.SelectedItem = selectedItem;
+
+            adjustDropDownWidth();
+        }
+
+        /// <summary>Makes the open list wide enough for its longest text.</summary>
+        void adjustDropDownWidth()
+        {
+            int width = sourceConfigurationComboBox.Width;
+            foreach (object item in sourceConfigurationComboBox.Items)
+            {
+                String text = sourceConfigurationComboBox.GetItemText(item);
+                int textWidth = TextRenderer.MeasureText(text, sourceConfigurationComboBox.Font).Width;
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            sourceConfigurationComboBox.DropDownWidth = width;
         }
 
         #endregion
@@ -96,6 +152,19 @@
         {
             sourceConfigurationComboBox.Enabled = saveEventsAndDataCheckBox.Checked;
         }
+
+        /// <summary>
+        /// Replaces the displayed name of a source by its description; the item itself is unchanged.
+        /// </summary>
+        private void sourceConfigurationComboBox_Format(object sender, ListControlConvertEventArgs e)
+        {
+            if (sourceDescriptions == null || !(e.ListItem is ConfigurationStatus))
+                return;
+
+            String description;
+            if (sourceDescriptions.TryGetValue((ConfigurationStatus)e.ListItem, out description) && !String.IsNullOrEmpty(description))
+                e.Value = description;
+        }
         #endregion
     }
 }
